Scanning a workbook for Atlas6 calls costs too much per cell. Every formula goes through two full pattern searches even when it contains no Atlas6 call at all, all matches are collected even when the caller only wants to know whether there is one, and resolving each argument and checking each function name creates throwaway strings. Please make the parser cheap for formulas without calls and lighter for those that have them. The parse results, their order, the resolved argument texts and the exceptions must stay as they are, including for a null formula.

The parser is run cell by cell. The cache operations pass it the formula of a range, and the managed columns backup asks ParseNativeFormula only whether Any() result exists. In an ordinary workbook most formulas are probably sums and lookups with nothing of ours in them, so the cost that matters most is the cost of finding nothing.

Today that cost is two regex passes. ParseFormulasUnordered builds both sequences unconditionally, and once they are enumerated ParseUDFFormula calls UDFFormulaRegex.Matches over the whole text and ParseNativeFormula does the same with its own regex. For =SUM(A1:A10) both run from the first character to the last, case-insensitively, and yield nothing.

Both patterns have one thing in common: no match is possible unless the letters ATLAS6 appear somewhere in the text. A plain search for that name is much simpler work than a case-insensitive pattern match. So I want ParseFormulasUnordered to look for the name first and hand back an empty sequence when it is absent. The class already has an ATLAS6 constant for it, spelled Atlas6, which is fine as long as the search ignores case. With =SUM(A1:A10) the new path does one search, gets -1 and returns, and neither regex runs.

The comparison has to be no stricter than the regexes, or a real call would be lost. Ordinal ignore-case covers atlas6, Atlas6 and ATLAS6 alike. I deliberately search for the family name rather than for the IFERROR prefix of the wrapper, because a letter I is exactly where culture-dependent casing gets awkward, and the name has no such letter. The search only decides whether the regex is worth running; the regex still decides what counts as a call.

When the name is present, the position is useful too. A direct call begins either with the function name itself or with the optional ATLAS6.FORMULAS prefix, and both start with the same six characters. No match can therefore begin before the first occurrence, and the direct-call regex can start there. For =1+ATLAS6(A1) the name is at index 3, so the scan starts at 3 instead of 0. Match.Index is still counted from the start of the string, so the match is reported at 3 and its parenthesis at 9, as before, and the ranges built from those numbers do not move.

The wrapper needs a slightly narrower test. Its name always stands in quotes directly after an opening parenthesis, so I search for that parenthesis, the quote and the name together. A formula such as =1+ATLAS6(A1) does not contain that sequence and skips the wrapper regex altogether. A direct call whose first argument is a literal beginning with the same name does contain it, and then the regex runs and rejects it as it does now. I leave that regex starting at the beginning, because the wrapper opens well before the quoted name and computing the offset back adds subtlety for little gain. The test belongs inside ParseNativeFormula because that method is also called directly.

The Count check is the next waste. Reading Count on a MatchCollection forces every match to be found before the first one is used. Enumerating the collection finds them one at a time, and the check adds nothing, since a loop over an empty collection does nothing anyway. Without it, a caller that asks for Any() stops the regex after the first wrapper that yields a result. The ordered variants still need every result before they can sort, so they gain from the early searches and not from this.

Null needs care. Right now a null formula gets as far as Matches, which raises ArgumentNullException once the sequence is enumerated. Calling IndexOf on null would raise a NullReferenceException instead, and in ParseFormulasUnordered it would do so at the call rather than on enumeration. I want the search helper to report 0 for null, so the value carries on to the regex and fails there with the same exception type at the same moment. That is not a new guard, only a way of keeping the present behaviour.

The argument side is the second half of the work. ResolveText first calls IsFullText, which walks the text one character at a time, then UnescapeFullText, which takes a substring and then scans it again for doubled quotes. Every argument of every call goes through this, and anything that is not a literal goes through string.Format merely to gain a leading equals sign. I would fold the test and the unescaping into one method that jumps from quote to quote with IndexOf, remembers whether it saw an escaped pair, and runs Replace only if it did. The expression case becomes a plain concatenation.

The bounds deserve a check by hand. For the six-character literal "a""b" the closing quote is at 5, the first inner quote is at 2 and its partner at 3, so the search resumes at 4 over one character, finds nothing, and the result is a"b, as now. For "a"&"b" the inner quote at 2 is followed by an ampersand, so it is not a literal and resolves to ="a"&"b", again as now. Two quotes alone give an empty string. Three quotes in a row fail, because the middle one has no partner before the closing quote; the present loop rejects that case for the same reason.

Two smaller comparisons sit on the same path. IsCache and IsSingleCell lower-case the function name on every read, twice in IsSingleCell when the first comparison fails, and the scheduler sorts its formulas by IsCache. An ordinal ignore-case Equals gives the same answer for these names with no copy. I keep it as an instance call so that a null name still throws. The StartsWith("=") test in the wrapper loop is culture-sensitive, which is slow for one fixed character; since ResolveText puts that sign at the very front, an ordinal test is the accurate one.

I considered remembering parse results per formula text, but that brings lifetime and memory questions, and the result objects have settable properties, so sharing them would be risky. Merging the two regexes into one would also save a pass, but both are public fields, and the order of direct calls before wrappers would have to be rebuilt. Cheap searches ahead of the existing patterns leave all of that alone. ParameterParser may well have its own cost, but that is a separate question.

Tests should fix the behaviour rather than the speed. I would cover a formula without the name, a direct call in mixed case, one with the full prefix, a wrapper, and a formula that holds both, checking ranges and order each time. A wrapper after a long leading expression confirms the offsets. Null should still raise ArgumentNullException on enumeration and not before. For arguments, the four quote cases above plus a bare A1 giving =A1 are enough. The comment about lazy evaluation also has to change, because the first search now happens at the call itself.

@@ -96,20 +96,38 @@
 
         public IEnumerable<IAtlasFormulaParseResult> ParseFormulasUnordered(string formula)
         {
+            // Both regexes need the function family name, so one plain text search settles the
+            // formulas that hold no call before any regex runs.
+            if (FindText(formula, ATLAS6) < 0)
+            {
+                return Enumerable.Empty<IAtlasFormulaParseResult>();
+            }
+
             var udfFormulas = ParseUDFFormula(formula);
             var nativeFormulas = ParseNativeFormula(formula);
 
-            // This is lazily evaluated: the regexes run only when the result is enumerated, and
-            // they run again on each enumeration. Direct calls come first, then wrappers.
+            // The rest is lazily evaluated: the calls are located only when the result is
+            // enumerated, and again on each enumeration. Direct calls come first, then wrappers.
             return udfFormulas.Cast<IAtlasFormulaParseResult>().Concat(nativeFormulas);
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of text, ignoring case, or -1. A null formula
+        /// gives 0, so that it still reaches the regex, which throws on it.
+        /// </summary>
+        private static int FindText(string formula, string text)
+        {
+            return formula == null ? 0 : formula.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         private IEnumerable<UDFFormulaParseResult> ParseUDFFormula(string formula)
         {
-            var m = UDFFormulaRegex.Matches(formula);
-            if (m.Count > 0)
-            {
-                foreach (Match match in m)
+            // Every match begins with the family name, with or without the namespace prefix, so the
+            // regex can start at the first occurrence.
+            var searchStart = FindText(formula, ATLAS6);
+            if (searchStart >= 0)
+            {
+                foreach (Match match in UDFFormulaRegex.Matches(formula, searchStart))
                 {
                     var start = match.Index;
                     var parameterStart = match.Groups["op_paren"].Index;
@@ -131,10 +149,12 @@
 
         public IEnumerable<NativeFormulaParseResult> ParseNativeFormula(string formula)
         {
-            var m = NativeFormulaRegex.Matches(formula);
-            if (m.Count > 0)
-            {
-                foreach (Match match in m)
+            // A wrapper holds the quoted name right after an opening parenthesis, so most formulas
+            // with only direct calls skip the regex. Matches are found one at a time, so a caller
+            // that needs only the first result does not pay for the rest.
+            if (FindText(formula, "(\"" + ATLAS6) >= 0)
+            {
+                foreach (Match match in NativeFormulaRegex.Matches(formula))
                 {
                     var start = match.Index;
                     var parameterStart = match.Groups["op_paren"].Index;
@@ -161,7 +181,7 @@
                         // A name that did not resolve from a quoted literal carries the "=" prefix
                         // that ResolveText adds, so a wrapper whose name is an expression is
                         // skipped.
-                        if (!functionName.StartsWith("="))  // we don't support this type
+                        if (!functionName.StartsWith("=", StringComparison.Ordinal))  // we don't support this type
                         {
                             var metadata = Extension.ResolveText(parameterResult.Arguments[1].GetText(formula));
                             var formulaRange = new TextRange(start, formulaEnd, formula);
@@ -248,8 +268,8 @@
         /// <summary>
         /// ATLAS6LOOKUP counts as neither cache nor single cell.
         /// </summary>
-        public bool IsCache { get { return FunctionName.ToLowerInvariant().Equals("atlas6cache"); } }
-        public bool IsSingleCell { get { return FunctionName.ToLowerInvariant().Equals("atlas6") || FunctionName.ToLowerInvariant().Equals("atlas6im"); } }
+        public bool IsCache { get { return FunctionName.Equals("atlas6cache", StringComparison.OrdinalIgnoreCase); } }
+        public bool IsSingleCell { get { return FunctionName.Equals("atlas6", StringComparison.OrdinalIgnoreCase) || FunctionName.Equals("atlas6im", StringComparison.OrdinalIgnoreCase); } }
 
         public string[] GetSingleCellConnections()
         {
@@ -281,7 +301,8 @@
         {
             // For example, "a""b" with its enclosing quotes resolves to a"b, while A1 resolves to
             // =A1.
-            return IsFullText(rawText) ? UnescapeFullText(rawText) : string.Format("={0}", rawText);
+            string text;
+            return TryUnescapeFullText(rawText, out text) ? text : "=" + rawText;
         }
 
         public static string EscapeFullText(string value)
@@ -294,44 +315,41 @@
             return string.Format("\"{0}\"", escaped);
         }
 
-        private static string UnescapeFullText(string fullText)
-        {
-            // The input is assumed to pass IsFullText, with a quote at each end.
-            return fullText.Substring(1, fullText.Length - 2).Replace("\"\"", "\"");
-        }
-
-        /// <summary>
-        /// Returns true only for a single quoted literal. For example, "a"&amp;"b" fails because
-        /// the inner quote before &amp; is not doubled, so ResolveText treats it as an expression.
-        /// </summary>
-        private static bool IsFullText(string rawText)
-        {
-            var isFullText = false;
-            // Contains quotation at start or end
-            if (rawText.Length >= 2 && rawText[0] == '"' && rawText[rawText.Length - 1] == '"')
-            {
-                isFullText = true;
-
-                // Scan for any quotes (excluding first and last chars), only allow double quotes
-                for (int i = 1; i < rawText.Length - 1; i++)
+        /// <summary>
+        /// Succeeds only for a single quoted literal. For example, "a"&amp;"b" fails because the
+        /// inner quote before &amp; is not doubled, so ResolveText treats it as an expression.
+        /// </summary>
+        private static bool TryUnescapeFullText(string rawText, out string text)
+        {
+            text = null;
+            var last = rawText.Length - 1;
+            // A literal needs a quote at each end
+            if (last < 1 || rawText[0] != '"' || rawText[last] != '"')
+            {
+                return false;
+            }
+
+            // Jump from quote to quote (excluding first and last chars), only allow double quotes
+            var hasEscapedQuote = false;
+            var quote = rawText.IndexOf('"', 1, last - 1);
+            while (quote >= 0)
+            {
+                // A doubled quote is an escaped quote. Its second character must come before the
+                // closing quote, and both are skipped.
+                if (quote + 1 >= last || rawText[quote + 1] != '"')
                 {
-                    if (rawText[i] == '"')
-                    {
-                        // A doubled quote is an escaped quote. Both characters are skipped, and
-                        // the bounds check stops at the closing quote.
-                        if (i + 1 < rawText.Length - 1 && rawText[i + 1] == '"')
-                        {
-                            i++;
-                        }
-                        else
-                        {
-                            isFullText = false;
-                            break;
-                        }
-                    }
+                    return false;
                 }
-            }
-            return isFullText;
+                hasEscapedQuote = true;
+                quote = rawText.IndexOf('"', quote + 2, last - quote - 2);
+            }
+
+            text = rawText.Substring(1, last - 1);
+            if (hasEscapedQuote)
+            {
+                text = text.Replace("\"\"", "\"");
+            }
+            return true;
         }
     }
 }
